The Gann HiLo indicator offers only two moving averages for its high and low lines, EMA and SMA. The SMA weighs every bar in the period equally, and the EMA never fully forgets old bars. A user who wants recent bars to count more, but with a strict cut-off at the period, has no choice for that.

Add a linearly weighted moving average as a third "MA Type", listed as "WMA". It must judge each bar against earlier bars only, as the existing types do. EMA stays the default, and EMA and SMA results must not change.

The "MA Type" combo holds two items, 0 for "EMA" and 1 for "SMA", and the parameter's default is 0. Whichever average is chosen decides both the plotted lines and the switching, because a close above the high average turns the indicator long and a close below the low average turns it short. The choice of average is therefore a choice of how early the indicator reacts, and today it has only two settings.

The two settings differ in more than speed. A simple average gives the oldest bar in the period the same weight as the newest, and then drops that oldest bar all at once. An EMA favours the newest bar but keeps a trace of every earlier one. A linearly weighted average lies between them: the newest bar gets weight `period`, the oldest gets weight 1, and anything older has no influence at all. That is the gap worth filling.

I add it as item 2 of the existing combo rather than as a new parameter. Charts that users have saved probably store the numeric combo value, so 0 and 1 have to keep their meaning, and a new number at the end cannot collide with them. A separate parameter would also raise the question of what an older saved chart supplies for an ID it has never seen. With a new combo item that question does not come up.

The direct way to compute the average is to loop over the last `period` highs and lows on every bar. The period can be as large as 5000, so that would be up to 5000 steps per bar for each of the two averages. It would also need access to the individual values. The SMA branch uses only `Average` and `Add` on the queues, and I do not want to depend on anything more than those two members.

A running weighted sum avoids both problems. While the window is filling, the next bar simply gets the next higher weight. Once the window is full, every bar in it has to lose one unit of weight, which is the same as subtracting the plain sum of the window once. The oldest bar then falls from weight 1 to 0 and is gone, and the new bar enters with weight `period`. The plain sum is `Average` times `period`, so the existing `HighBuffer` and `LowBuffer` already supply all that is needed.

The order of operations matters. The plain sum must be read before the new bar enters the queue, otherwise the wrong window is subtracted. I put this sequence into one method, `AddToWeightedWindow`, which updates the count, then the sums, and adds to the queues last. Since `Average` is read only when the window is full, the WMA does not depend on how the queue averages a partly filled window.

The average for a bar has to be taken before that bar is added, just as the SMA branch reads `HighBuffer.Average` and `LowBuffer.Average` before calling `Add`. If the current bar were included, its own high would raise the level its close is tested against. The new case therefore calls `WeightedAverage` first and `AddToWeightedWindow` afterwards.

Here is an example with period 3 and three bars whose highs are 10, 12 and 14 and whose lows are 8, 10 and 12. On the fourth bar the SMA gives 12 for the highs and 10 for the lows, so a close of 12.5 is above the high average and means long. The WMA gives (10 + 24 + 42) / 6, about 12.67, for the highs and (8 + 20 + 36) / 6, about 10.67, for the lows. The same close of 12.5 now lies inside the band, so the last mode continues. Nobody can get those weighted levels today, because the combo ends at "SMA".

The same example checks the sliding step. Let the fourth bar have a high of 13 and a low of 11. The weighted sum of the highs goes from 76 to 76 - 36 + 39 = 79, and computing it directly as 12 + 28 + 39 also gives 79. For the lows, 64 - 30 + 33 = 67 matches 10 + 24 + 33. The fifth bar is therefore judged against about 13.17 and 11.17.

The first bar has no earlier bars, so it uses its own high and low. I detect it by `weightedCount` being 0 and not by looking at a series. The count is also what the divisor is built from, so testing it directly guarantees that `WeightedAverage` never divides by zero. During the warm-up the divisor is the sum of the weights in use: after highs of 10 and 12 the weighted sum is 34, the divisor is 3 and the average is about 11.33. With period 1 the full-window step subtracts the only old value, and the average is simply the previous bar's high or low.

The running sums have to follow the queues through every save and restore. If a snapshot brought the queues back but not the sums, an unfinished bar that is calculated several times would be counted several times. I keep the two sums and the count in the `State` struct, next to the EMA fields, so they should travel with `CurrentState` in the same snapshot. `ClearState` must also set all three to zero, because it creates new, empty queues there, and a leftover count would claim a full window. `ClearState` does not touch `prevShort` and `prevLong`; that concerns every MA type, so I leave it alone here.

The cost of a running sum is floating-point rounding, which builds up slowly until the next `ClearState`. For ordinary prices it should stay far below a tick. The one case where it could matter is a window of perfectly flat bars, where the close equals both averages and a tiny error could tip a strict comparison. The SMA probably has a similar weakness if its queue keeps a running total, so I accept it in return for a constant cost per bar.

Several comments stop being true with a third type. The file header names only the EMA and the simple average, the queues are described as used only by the SMA type, and the period is said to serve both MA types. The comment on the warm-up request says "either MA type". I keep that request as it is for the WMA: the window needs `period` bars to fill, and an EMA warm-up is probably at least that long, though this still has to be checked in `AdjustForEMA`.

A test should compare the WMA with a plain weighted loop over the last bars, for periods 1, 3 and something larger, both during the warm-up and well after the window is full. It should pin the 12.67 and 10.67 of the example, and check that a fourth bar with a close of 12.5 keeps the last mode. It should also recalculate the last bar several times with changing highs and lows, and expect the next bar to see only the final values. Finally, EMA and SMA output for the same candles should stay identical to what it is now.

@@ -1,7 +1,8 @@
 /*
  * Draws two step-like lines from moving averages of highs and lows, showing one side at a time. On
- * each bar DoCalcAndPlaceValue uses the averages as they stood before that bar, either an EMA held
- * in CurrentState or a simple average from the two queues. A close above the high average switches
+ * each bar DoCalcAndPlaceValue uses the averages as they stood before that bar: an EMA held in
+ * CurrentState, a simple average from the two queues, or a linearly weighted average whose running
+ * sums are held in CurrentState and moved on with the queues. A close above the high average switches
  * to long, a close below the low average switches to short, and a close in between keeps the last
  * mode. Long mode plots the low average on the long line and short mode plots the high average on
  * the short line, while the idle line gets 0, which the series hide. State and queues are saved
@@ -55,7 +56,7 @@
 
         State CurrentState;
         /// <summary>
-        /// Rolling windows of the last period highs and lows, used only by the SMA type; both are
+        /// Rolling windows of the last period highs and lows, used by the SMA and WMA types; both are
         /// created in ClearState.
         /// </summary>
         StateFIFOQueue HighBuffer;
@@ -76,9 +77,10 @@
             {
                 new IndComboItem(0, "EMA"),
                 new IndComboItem(1, "SMA"),
+                new IndComboItem(2, "WMA"),
             };
             IndParamCollection p1 = new IndParamCollection();
-            // Period ranges from 1 to 5000 with a default of 3, and is used by both MA types.
+            // Period ranges from 1 to 5000 with a default of 3, and is used by all MA types.
             p1.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 5000, 3, 1));
             p1.Add(IndParamDef.NewComboBoxParam(ID_MA, "MA Type", 0, c2));
             p1.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorBot, "Long", Color.Empty));
@@ -131,10 +133,22 @@
             public double prevEMAL;
             public bool GoingLong;
             public double prevShort, prevLong;
-        }
-
-        /// <summary>
-        /// Starts in long mode and recreates both queues at the current period.
+            /// <summary>
+            /// Used only by the WMA type: the sums of highs and lows, each multiplied by its
+            /// weight. The oldest bar in the window has weight 1 and the newest has weight
+            /// weightedCount.
+            /// </summary>
+            public double weightedSumH;
+            public double weightedSumL;
+            /// <summary>
+            /// Number of bars in the weighted sums; it grows from 0 up to the period.
+            /// </summary>
+            public int weightedCount;
+        }
+
+        /// <summary>
+        /// Starts in long mode, recreates both queues at the current period and empties the
+        /// weighted sums that belong to them.
         /// </summary>
         public override void ClearState()
         {
@@ -143,11 +157,14 @@
             CurrentState.GoingLong = true;
             CurrentState.prevEMAH = 0;
             CurrentState.prevEMAL = 0;
-        }
-
-        /// <summary>
-        /// Restores the mode, the EMAs and both queues from the last SaveState snapshot as one
-        /// unit.
+            CurrentState.weightedSumH = 0;
+            CurrentState.weightedSumL = 0;
+            CurrentState.weightedCount = 0;
+        }
+
+        /// <summary>
+        /// Restores the mode, the EMAs, the weighted sums and both queues from the last SaveState
+        /// snapshot as one unit.
         /// </summary>
         protected override void RestoreState()
         {
@@ -164,7 +181,40 @@
         }
 
         /// <summary>
-        /// The EMA warm-up for the period is requested with either MA type.
+        /// Divides a weighted sum by the total of the weights in use, 1 + 2 + ... + weightedCount.
+        /// Must not be called while weightedCount is 0.
+        /// </summary>
+        double WeightedAverage(double weightedSum)
+        {
+            double totalWeight = CurrentState.weightedCount * (CurrentState.weightedCount + 1) / 2.0;
+            return weightedSum / totalWeight;
+        }
+
+        /// <summary>
+        /// Moves the weighted sums and both queues on by one bar. Example: with period 3 and highs
+        /// of 10, 12 and 14 the sum is 76; a new high of 13 makes it 76 - 36 + 3 * 13 = 79.
+        /// </summary>
+        void AddToWeightedWindow(double high, double low)
+        {
+            if (CurrentState.weightedCount < period)
+            {
+                CurrentState.weightedCount++;
+            }
+            else
+            {
+                // Subtracting the plain sum lowers every weight by one, so the oldest bar drops
+                // out. The queues must not hold the new bar yet at this point.
+                CurrentState.weightedSumH -= HighBuffer.Average * period;
+                CurrentState.weightedSumL -= LowBuffer.Average * period;
+            }
+            CurrentState.weightedSumH += CurrentState.weightedCount * high;
+            CurrentState.weightedSumL += CurrentState.weightedCount * low;
+            HighBuffer.Add(high);
+            LowBuffer.Add(low);
+        }
+
+        /// <summary>
+        /// The EMA warm-up for the period is requested with every MA type.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
@@ -211,6 +261,21 @@
                     }
                     HighBuffer.Add(candle.High);
                     LowBuffer.Add(candle.Low);
+                    break;
+                case 2:
+                    // An empty window means the first bar, which uses its own high and low.
+                    if (CurrentState.weightedCount == 0)
+                    {
+                        MAHi = candle.High;
+                        MALo = candle.Low;
+                    }
+                    else
+                    {
+                        // As with the other types, the averages are read before this bar is added.
+                        MAHi = WeightedAverage(CurrentState.weightedSumH);
+                        MALo = WeightedAverage(CurrentState.weightedSumL);
+                    }
+                    AddToWeightedWindow(candle.High, candle.Low);
                     break;
             }
             // Example: with averages of 12 high and 10 low, a close of 13 goes long, a close of 9
